FromToRotation gives wrong results when its input vectors are short. Its test for parallel or opposite directions compares the raw cross and dot products against fixed absolute thresholds. For vectors of length around 1e-5, almost every pair counts as degenerate. Perpendicular inputs then come back as identity. Inputs more than about 90° apart are turned about a fallback axis that may point the wrong way. Callers pass UV-space points and differences between spline points, which can easily be this small. The result should depend only on the two directions, never on their lengths, and zero-length inputs should still give identity.

FromToRotation takes the cross product of the two inputs as they come in and tests axis.sqrMagnitude against 1e-16. If it falls below that, it tests the raw dot product against -1e-12 to decide between identity and the opposite-direction fallback. Only after that does it normalize the inputs to get the cosine for _FromRotationCosAxis. Both thresholds therefore scale with the product of the two lengths. The existing comment admits this, but the consequences are worse than it suggests.

Take from = (1e-5,0,0) and to = (0,1e-5,0). The cross is (0,0,1e-10), with sqrMagnitude 1e-20, which is below 1e-16. The dot is 0, which is greater than -1e-12, so the function returns identity for what should be a 90° turn about +z.

Now take to = (-0.5e-5, -0.866e-5, 0). The dot is -5e-11, below -1e-12, so the code takes the opposite branch. c1 = Cross(from, forward) = (0,-1e-5,0) and c2 = Cross(from, up) = (0,0,1e-5) have equal sqrMagnitude, so c2 wins. _FromRotationCosAxis(-0.5, +z) then gives a 120° turn about +z, which maps from onto (-0.5, 0.866, 0). That is the mirror image of the target. In general the fallback axis is only perpendicular to from. It need not be perpendicular to to, so the rotation can miss the target altogether.

The cure is to normalize first and apply the degeneracy test to unit vectors. Then sqrMagnitude of the cross is sin² of the angle, and the test means "within about 1e-8 radians of parallel or opposite" for any input scale. I keep 1e-16 because it already suits unit vectors. Inside the degenerate branch the cosine is ±1 up to rounding, so the sign test becomes cos_angle > 0.0 instead of an absolute -1e-12. The cosine is computed once from the normalized vectors and passed on as before. One might instead keep the raw test and scale the thresholds by the product of the magnitudes. That needs the magnitudes anyway and is just a clumsier form of normalizing.

Zero-length inputs need care. Today a zero from or to gives a zero cross and a zero dot, which is greater than -1e-12, so the function returns identity. I don't rely on how Vector3d.normalized treats a zero vector; it could give zero or NaN. Instead I take both magnitudes, return identity if either is exactly 0.0, and otherwise divide, as AngleAxis already does with its axis magnitude. Inputs so tiny that their squared components underflow give a magnitude of 0 and also fall back to identity, which is the old result too.

With unit from, the fallback still works. The two candidate crosses have sqrMagnitudes 1 - fz² and 1 - fy². Since fy² + fz² ≤ 1, the larger is at least 0.5, so _FromRotationCosAxis never divides by a near-zero axis. The comment about the threshold must be rewritten, because it will no longer be on unnormalized inputs.

For unit-length inputs nothing changes, since the old and new tests are then the same numbers. For long inputs the new test catches a slightly wider band of nearly opposite pairs. There the old code turned 180° about the tiny true cross, and the new code turns 180° about the fallback axis. Both map from onto to. Callers probably pass unnormalized UV points and spline differences, so they gain real rotations where they used to get identity or a mirrored turn.

A test should pin down the two examples above: (1e-5,0,0) to (0,1e-5,0) should give w and z of about 0.7071, and the second target should give a rotation about -z that maps from onto to. It should also check that scaling both inputs by 1e-6 or 1e6 leaves the result unchanged, that exactly opposite small vectors give a 180° turn, and that a zero input gives identity.

@@ -142,13 +142,23 @@
 		// FromToRotation, FromRotationCosAxis based on Eigen's Quaternion FromTwoVectors
 		public static Quaterniond FromToRotation(Vector3d fromDirection, Vector3d toDirection)
 		{
+			// A zero-length input has no direction; identity is returned for it.
+			double from_magnitude = fromDirection.magnitude;
+			double to_magnitude = toDirection.magnitude;
+			if (from_magnitude == 0.0 || to_magnitude == 0.0)
+				return identity;
+			// Normalize before any threshold test, so that the result depends only on the
+			// directions and not on the lengths of the inputs.
+			fromDirection = fromDirection / from_magnitude;
+			toDirection = toDirection / to_magnitude;
 			Vector3d axis = Vector3d.Cross(fromDirection, toDirection);
-			// Threshold is on unnormalized inputs, so it scales with their lengths. For opposite
-			// directions the larger of two crosses is used, since one of them is always far from
-			// zero.
+			double cos_angle = Vector3d.Dot(fromDirection, toDirection);
+			// For unit inputs sqrMagnitude is sin² of the angle, so this only catches directions
+			// within about 1e-8 radians of parallel or opposite. For opposite directions the
+			// larger of two crosses is used, since one of them is always far from zero.
 			if (axis.sqrMagnitude < 1e-16)
 			{
-				if (Vector3d.Dot(fromDirection, toDirection) > -1e-12)
+				if (cos_angle > 0.0)
 					return identity;
 				Vector3d c1 = Vector3d.Cross(fromDirection, Vector3d.forward);
 				Vector3d c2 = Vector3d.Cross(fromDirection, Vector3d.up);
@@ -157,9 +167,7 @@
 				else
 					axis = c2;
 			}
-			fromDirection = fromDirection.normalized;
-			toDirection = toDirection.normalized;
-			return _FromRotationCosAxis(Vector3d.Dot(fromDirection, toDirection), axis);
+			return _FromRotationCosAxis(cos_angle, axis);
 		}
 
 		private static Quaterniond _FromRotationCosAxis(double cos_angle, Vector3d axis)
